The holder picker and the workflow picker should start from what the user worked with recently. Today the workflow picker always preselects the first workflow, whatever was started before. The holder picker remembers only one holder, so when that holder is not on offer it preselects something missing from its own list and has forgotten earlier choices that would fit. For the rest of the session, both pickers should list recently chosen items first and preselect the most recent one still on offer. The remaining items keep their present order, and a first use behaves as it does now.

Both pickers ask a question the user has often answered before, and neither makes good use of the earlier answers. In WorkflowSelectionDialogViewModel the list is exactly what GetWorkflows returns, and SelectedWorkflow is its first element. Nothing about an earlier start is kept, so someone who always runs the third workflow has to pick it again every time the dialog opens.

HolderSelectDialogViewModel does keep something, but only one value. CurrentHolder is overwritten on each Ok and then handed to HolderSelectViewModel as the preselection. The holders on offer, however, depend on which plug-ins are active and on holderFilter, and the filter can differ between calls. Nothing checks that CurrentHolder is among the holders just collected, so the content can be given a preselection that its own list does not contain.

A concrete case shows it. Suppose the user picks holder A under one filter, then holder B under another. The first filter comes back and the collected holders are C and A, in that order. The present lines pass the list C, A together with B as the current holder. B is not in the list, and the fact that A was the last suitable choice is lost, because B replaced it.

If the user then presses Ok without a new selection, the result is no better. Whether SelectedHolder comes back as null or still as B, the expression with the null fallback leaves CurrentHolder at B, which the active filter rejects. The caller in App creates the picker with a filter and shows it; it probably reads CurrentHolder afterwards, so it would receive a holder it had just excluded.

What is missing in both places is the same thing: a short, ordered memory of choices rather than a single slot or none at all. I want a small generic class, ChoiceHistory, that records choices most recent first and answers two questions about a set of offered items: how to order them, and which one to preselect. Each picker then owns one static instance. It has to be static because a view model lives for a single dialog; the holder picker already relies on a static property for this reason, and the main window probably builds a new workflow view model each time it opens the dialog.

The smaller alternative is to test whether CurrentHolder is in the collected list and pass null otherwise. That removes the mismatched preselection but not the forgetting: in the example the picker would open with nothing preselected although A is right there. Another static property for the workflow would repeat the single slot with the same limit. One history per picker covers both without writing the logic twice.

Ordering needs some care, because the untouched part of the list must stay as it is. I sort by the position in the history and give every item that was never chosen the same rank, one past the end of the history. Enumerable.OrderBy is a stable sort, so equal ranks keep their incoming order, and sorting cannot drop or merge entries. With an empty history every rank is 0 and the list comes out exactly as it went in, which gives the unchanged first use.

For the example, the history is B, A and the offered holders are C, A. A has rank 1 and C has rank 2, so the list becomes A, C. LatestAmong walks the history, skips B because it is not offered, and returns A. The dialog opens with A at the top and preselected. Ok records A, which becomes CurrentHolder, so the active filter admits what the caller gets. Cancel records nothing and CurrentHolder stays B.

The workflow side comes out even simpler. Say the service returns W1, W2, W3 and the user has started W3. Today the next dialog shows W1, W2, W3 with W1 selected. With the history it shows W3, W1, W2, and the existing line that selects the first element now picks W3. I can leave that assignment alone: if any remembered workflow is offered, the most recent one is necessarily first, and if none is, the first workflow is preselected as before. An empty list still yields null and a disabled start command.

CurrentHolder should not become a second copy of the same fact. I make it read the latest entry of the history, so it cannot drift from what the picker remembers. It stays a public static getter of the same type, null until a first choice is confirmed. Since Record is only called with a non-null SelectedHolder, pressing Ok with nothing selected still leaves the previous holder in place.

When no remembered holder is on offer, LatestAmong returns null and that goes to HolderSelectViewModel. This is not a new kind of input for it: CurrentHolder is null the first time the picker opens, so the constructor already receives null today. I prefer that to falling back to the first holder, because preselecting something the user never chose would make a careless Ok mean something it does not mean now.

For the workflow I record the choice after Close and before StartWorkflow. The order of those two existing calls stays as it is. Recording before the start means that if StartWorkflow throws, the choice is still remembered, which suits someone who corrects a problem and tries again. Closing the dialog in any other way does not go through this command, so it leaves the history alone.

Matching uses the items' own Equals, just as Distinct does for the holders. This rests on the services handing out the same objects, or equal ones, during a session. For holders that assumption is already built into CurrentHolder. For workflows it is probably true too, but it has to be checked in the workflow service: if it builds fresh objects on every call, the picker would simply keep today's order and preselection. Matching by type instead could confuse two workflows of one class, so I do not want to guess there. The history is capped at ten entries, because it holds references to objects that come from plug-ins, and a longer tail would hardly help anyone. Nothing is written to the settings, so the memory ends with the session.

Tests can pin most of this on ChoiceHistory directly: an empty history leaves the order alone, recording B after A puts B first, recording A again moves it instead of duplicating it, an eleventh distinct choice pushes out the oldest, and LatestAmong skips entries that are not offered. On the pickers I would check that Cancel and an Ok without a selection leave CurrentHolder untouched, and that a second workflow view model preselects the workflow started from the first. Because the histories are static, such tests must not assume a fresh start when they share a process.

@@ -1,9 +1,10 @@
 /*
  * View models for the program's dialogs. A EULA base class takes its file name from each subclass
  * and records acceptance in the application settings. A holder picker collects holders from the
- * active plug-ins and keeps the last choice in a static property. Registration and multi-channel
+ * active plug-ins and exposes the last choice in a static property. Registration and multi-channel
  * dialogs only preselect or expose choices. A workflow picker closes itself and then starts the
- * chosen workflow through the workflow service.
+ * chosen workflow through the workflow service. The holder and workflow pickers each keep a history
+ * of the session's choices, list the recent ones first and preselect the latest one on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,63 @@
         protected override string EulaFileName => "Prerelease.txt";
     }
 
+    /// <summary>
+    /// The choices confirmed in one picker, most recent first. It lives in memory only, so it
+    /// starts empty with every run of the program. Items are matched with their own Equals.
+    /// </summary>
+    internal class ChoiceHistory<T> where T : class
+    {
+        /// <summary>
+        /// The history holds on to objects that come from plug-ins, so it is kept short.
+        /// </summary>
+        private const int Capacity = 10;
+
+        private readonly List<T> choices = new List<T>();
+
+        /// <summary>
+        /// The last recorded choice, whether or not it is still on offer. Null before the first one.
+        /// </summary>
+        public T Latest => choices.FirstOrDefault();
+
+        /// <summary>
+        /// Puts the choice at the front. A repeated choice moves there instead of being listed
+        /// twice, and the oldest one is dropped once the capacity is exceeded.
+        /// </summary>
+        public void Record(T choice)
+        {
+            choices.Remove(choice);
+            choices.Insert(0, choice);
+            if (choices.Count > Capacity)
+            {
+                choices.RemoveAt(choices.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The most recent choice that is among the offered items, or null if there is none.
+        /// </summary>
+        public T LatestAmong(ICollection<T> offered) => choices.FirstOrDefault(c => offered.Contains(c));
+
+        /// <summary>
+        /// All offered items, with the recorded ones first. OrderBy is stable, so the items that
+        /// were never chosen share the last rank and keep their order.
+        /// </summary>
+        public List<T> RecentFirst(ICollection<T> offered) => offered.OrderBy(RankOf).ToList();
+
+        private int RankOf(T item)
+        {
+            var index = choices.IndexOf(item);
+            return index < 0 ? choices.Count : index;
+        }
+    }
+
     public class HolderSelectDialogViewModel
     {
+        /// <summary>
+        /// Static, so the history is shared by every instance, whatever its filter.
+        /// </summary>
+        private static readonly ChoiceHistory<IHolderInfo> RecentHolders = new ChoiceHistory<IHolderInfo>();
+
         private readonly Func<IHolderInfo, bool> holderFilter;
 
         public HolderSelectDialogViewModel(Func<IHolderInfo, bool> holderFilter)
@@ -107,10 +163,10 @@
         }
 
         /// <summary>
-        /// Static, so the choice is shared by every instance and survives between dialogs. It is
-        /// null until the first choice is made with Ok.
-        /// </summary>
-        public static IHolderInfo CurrentHolder { get; private set; }
+        /// The holder chosen last, under whichever filter. Static, so the choice is shared by every
+        /// instance and survives between dialogs. It is null until the first choice is made with Ok.
+        /// </summary>
+        public static IHolderInfo CurrentHolder => RecentHolders.Latest;
 
         public void ShowDialog()
         {
@@ -119,11 +175,14 @@
             // reached twice, such as a plug-in listed among its own controls.
             var holders = MapsServices.GetService<IPerseusApplication>().PluginContainer.Plugins.Values.Where(p => p.Active)
                 .SelectMany(p => p.Controls.Append(p)).OfType<IHolderInfo>().Where(h => holderFilter == null || holderFilter(h)).Distinct().ToList();
-            var content = new HolderSelectViewModel(holders, CurrentHolder);
-            if (MapsServices.GetService<IDialogService>().ShowCustomContentDialog("Select Holder", content, ButtonPreset.OkCancel, HorizontalAlignment.Right) == Result.Ok)
-            {
-                // Ok with nothing selected keeps the previous holder. Cancel changes nothing.
-                CurrentHolder = content.SelectedHolder ?? CurrentHolder;
+            // The current holder may belong to an inactive plug-in or fail this filter. The latest
+            // choice that is on offer is preselected instead, or nothing if there is none.
+            var content = new HolderSelectViewModel(RecentHolders.RecentFirst(holders), RecentHolders.LatestAmong(holders));
+            var result = MapsServices.GetService<IDialogService>().ShowCustomContentDialog("Select Holder", content, ButtonPreset.OkCancel, HorizontalAlignment.Right);
+            // Ok with nothing selected keeps the previous holder. Cancel changes nothing.
+            if (result == Result.Ok && content.SelectedHolder != null)
+            {
+                RecentHolders.Record(content.SelectedHolder);
             }
         }
     }
@@ -168,22 +227,34 @@
 
     public class WorkflowSelectionDialogViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Static, so the workflows started from one dialog are known to the next one.
+        /// </summary>
+        private static readonly ChoiceHistory<IWorkflow> RecentWorkflows = new ChoiceHistory<IWorkflow>();
+
         public WorkflowSelectionDialogViewModel()
         {
             var service = MapsServices.GetService<IWorkflowService>();
-            Workflows = service.GetWorkflows().ToList();
-            // The first workflow is preselected. With no workflows it is null, and the start
-            // command stays disabled.
+            Workflows = RecentWorkflows.RecentFirst(service.GetWorkflows().ToList());
+            // The first workflow is preselected. That is the one started last among those on offer,
+            // or the service's first one if none of them was started yet. With no workflows it is
+            // null, and the start command stays disabled.
             SelectedWorkflow = Workflows.FirstOrDefault();
             StartWorkflowCommand = new UiRelayCommand(() =>
             {
                 // The dialog is closed with Ok first, and only then is the selected workflow
                 // handed to the service.
                 Close(Result.Ok);
+                // The choice is recorded before the start, so a workflow that fails to start is
+                // still preselected for the next attempt.
+                RecentWorkflows.Record(SelectedWorkflow);
                 service.StartWorkflow(SelectedWorkflow);
             }, () => SelectedWorkflow != null);
         }
 
+        /// <summary>
+        /// The recently started workflows, latest first, then the others in the service's order.
+        /// </summary>
         public IList<IWorkflow> Workflows { get; }
         public IWorkflow SelectedWorkflow { get; set; }
         public ICommand StartWorkflowCommand { get; }
